A click or level request made while the player is crossing floors by stairs is dropped: the player carries on to the old target and only listens again after arriving. During a walk along one floor a new click is accepted, but the level requested earlier still opens when the player stops at the new spot.

The latest request should win. The player should turn towards it as soon as the running stretch allows, the pointer should mark it at once, and a level should open only if its own request is still the current one on arrival. Requests before the first placement, or while leaving the map, stay ignored.

Both entry points, onFloorClick and gotoLevel, begin by returning unless _nextMoveType is WAIT. During a trip by stairs the state is one of the stair states from the first step until the last walk is over, so the player cannot be redirected. Nothing records the lost input: the pointer does not move either, and the tap simply seems dead.

The second fault sits in the state that does accept input. A walk along the current floor never leaves WAIT, because goToFloorPosition with nextWait set does not touch _nextMoveType before its tween. A floor click during such a walk therefore starts a new one, yet _onGoToLevel still holds what gotoLevel stored, and onTweenComplete runs whatever it finds there.

With numbers, suppose the player stands at x 100 and gotoLevel is called for a door at 300 on the same floor. Halfway there the user clicks the floor at 700. Today the walk goes to 700, and the level belonging to the door at 300 opens there, provided needOpenLevel is true. With my lines the click stores a null callback along with the new target, so the player arrives at 700 and nothing opens.

I consider a queue that replays the last request after the current trip, but it makes the player finish a journey nobody wants any more. The code suggests something simpler. stairOut already reads _finishFloorID and _finishX afresh on each floor to decide how to go on, so overwriting those two fields during a trip is enough to steer it. A request then has one meaning everywhere: pointer, target floor, target x and callback are replaced together, and only in WAIT does it also set the player off.

The decision about where to go next currently exists twice, once in onFloorClick and once in stairOut. I bring it into headForFinish, which returns the state to WAIT, lets teleportationPlayer jump if needed, then descends, walks along the floor or goes to a stair. Calling the jump from stairOut matters because a changed target can now be far away. For an unchanged trip the jump has already happened at the start, so it should find nothing more to do, since it applies to targets more than two floors away.

onFloorClick also has two branches for a null _currentFloor after the jump. The file's opening comment says that a player off the built floors is first jumped near the target, and teleportationPlayer uses the floor it has just chosen, so those branches should never be reached. I leave them out of the shared routine.

Take a map with floors 1 to 10, the player walking on floor 2 to the stair with floor 4 as target, and a click on floor 2 at x 500. Today the click is ignored and the player climbs to 4. With the new lines _finishFloorID becomes 2, and at the stair the test that the target lies above floor 2 fails, so the player turns and walks to 500. If the click comes on the stair itself, that climb finishes first and the player comes back down from 3.

Turning round at a stair is not symmetrical. Before a climb _currentFloor is still the floor the player stands on. Before a descent goToStair has already made the lower floor current, so turnBackAtStair moves _currentFloor up by one and puts the recorded position back on that floor's line before heading off. Without that the next walk would aim at the lower floor's height. A stair tween in progress I leave alone, since halfway between floors there is no floor to walk on.

The last walk after a stair now runs in WAIT, as a plain walk along a floor already does. A click during it takes effect straight away instead of waiting for the end. I clear _finishFloorID before that walk rather than after it, because a callback may itself ask for a new move and a later reset would wipe that target.

The same concern applies to the callback field. The present code calls _onGoToLevel and then sets it to null, so a callback that requests another level loses the new one's callback. runLevelCallback takes the value, clears the field and only then calls it. The needOpenLevel rule stays: when the flag is false the callback is dropped and the flag goes back to true.

There is also a gap when the target x equals the stair's x. Today stairOut calls goToFloorPosition while _finishFloorID still matches the player's floor, the early return fires, and the stored callback is left behind unrun. Now that case goes through a walk of zero length. goToFloorPosition already hands such walks to startTween, since its direction test allows for _newX being equal to the current x. I expect the tween to complete in that case, though that is worth confirming in TPlayer. The early return itself also settles the callback.

Ignoring input is still right in two situations. The state starts as MOVE_IN_FLOOR, the zero value, so before the first placement there is no player to steer and possibly no floors to search. When the player climbs off the top floor, useStair calls nextMap without starting a tween. I set MOVE_IN_FLOOR there as well, so a late click does not leave a pointer on a map that is going away. A level with no floor here, requested during a move while the state is not WAIT, is still ignored rather than dereferenced.

The public signatures stay as they are, and the static goToLevel and isTutorialLevelEnded that Game sets keep their role. What callers will notice is that a call made during a stair trip now counts, including the ones updateState makes for itself, and that every accepted request not already satisfied at the door moves the pointer. One thing has to be checked: if a press on a level also raises a floor click right after it, that click would now cancel the level. They are probably separate events, but it deserves a look in TFloor and TLocation.

Tests should pin down the turn in both directions, a new target picked up after a stair, a distant one that triggers the jump, and a floor click during gotoLevel that leaves the level closed. They should also cover two level requests in a row where only the second callback runs, needOpenLevel false being consumed once on arrival, and an undisturbed trip up and down that visits the same floors as today.

@@ -2,8 +2,10 @@
  * Moves the player between the map's floors as a small state machine. A click or level request
  * picks a target floor and x; the player walks to a stair, climbs or descends one floor per tween,
  * then walks off to the target. _nextMoveType holds the pending step and is read in
- * onTweenComplete, which chains useStair, stairOut or the stored finish callback; new input is
- * ignored unless the state is WAIT. init must run first, building one TFloor per id in the map's
+ * onTweenComplete, which chains useStair, stairOut or the stored finish callback. A request made
+ * during a move replaces its target, and the player turns to it when the running tween ends;
+ * requests are ignored only before the first placement and while the player leaves the map.
+ * init must run first, building one TFloor per id in the map's
  * floor range and listening to their clicks. When the target is more than two floors away, or the
  * player is off the built floors, teleportationPlayer first jumps the player near it.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The STAIR_OUT states mean a stair tween is running, and the player steps off the stair
-        /// when it ends.
+        /// when it ends. MOVE_IN_FLOOR means there is no move to steer: the player is not placed yet
+        /// or is leaving the map.
         /// </summary>
         private enum NextMoveType
 		{
@@ -68,7 +71,8 @@
 		private NextMoveType _nextMoveType;
 		private float _finishX;
 		/// <summary>
-		/// -1 means there is no pending target floor for stairOut to continue toward.
+		/// -1 means there is no pending target floor for stairOut to continue toward. A request made
+		/// during a move overwrites it together with _finishX.
 		/// </summary>
 		private int _finishFloorID;
 		/// <summary>
@@ -79,8 +83,11 @@
 		private float _newY;
 		/// <summary>
 		/// Callback stored by gotoLevel, run once when a move finishes in WAIT and then cleared.
+		/// Every newer request replaces it, a floor click with null.
 		/// </summary>
 		private System.Action _onGoToLevel;
+
+		private bool canTakeRequest { get { return _nextMoveType != NextMoveType.MOVE_IN_FLOOR; } }
 
         public bool isInit { get; set; }
         public int floorsFrom{ get { return _floorsFrom; } }
@@ -290,68 +297,60 @@
 
         #region input
         /// <summary>
-        /// Ignored unless the state is WAIT. teleportationPlayer runs first and may replace
-        /// _currentFloor and set DOWN_ON_STAIR, so the branches below see the state after the jump.
+        /// Takes the clicked spot as the target, also in the middle of a move. A floor click has no
+        /// callback, so a level that was waiting to open is given up.
         /// </summary>
         public void onFloorClick(int id, float x)
 		{
-			if (_nextMoveType != NextMoveType.WAIT)
+			if (!canTakeRequest)
 				return;
 			
+			requestMove(id, x, null);
+		}
+		
+		/// <summary>
+		/// Replaces the target and the callback of the request before it. In WAIT, which includes
+		/// any walk along the target floor, the player sets off at once; otherwise the new target
+		/// is read when the running tween ends.
+		/// </summary>
+		private void requestMove(int id, float x, System.Action onMove)
+		{
 			setPointer(id, x);
-			teleportationPlayer(id);
-			// Same floor: walk to x and stop, unless the jump left the player on the stair above,
-			// which must be descended first.
-			if(_currentFloor != null && _currentFloor.id == id) // клик на текущий этаж есть
-			{
-				if (_nextMoveType == NextMoveType.DOWN_ON_STAIR)
-				{
-					_finishX = x;
-					_finishFloorID = id;
-					useStair();
-				}	
-				else
-				{
-					goToFloorPosition(x, true);
-				}
-			}
-			else if(_currentFloor != null) // если текущий этаж есть но нажали другой, ищем лестницу до этого этажа
-			{
-				_finishFloorID = id;
-				_finishX = x;
-				
-				if (_nextMoveType == NextMoveType.DOWN_ON_STAIR)
-				{
-					useStair();
-				}
-				else
-				{
-					goToStair(id);
-				}
-			}
-			else if(_player.currentFloorID == -1 || _player.currentFloorID > _floorsTo) // если TO текущего этажа нет
-			{
-				_currentFloor = getFloorById(_floorsTo);
-				_player.isAvailable = true;
-				_player.updatePostion(new Vector3(_currentFloor.stairsPos.x, _currentFloor.floorYPos + _currentFloor.floorHeight));
-				
-				_nextMoveType = NextMoveType.DOWN_ON_STAIR;
-				
-				_finishFloorID = id;
-				_finishX = x;
-				
+			
+			_finishFloorID = id;
+			_finishX = x;
+			_onGoToLevel = onMove;
+			
+			if (_nextMoveType == NextMoveType.WAIT)
+			{
+				headForFinish();
+			}
+		}
+		
+		/// <summary>
+		/// Starts the next stretch toward _finishFloorID and _finishX from the floor the player
+		/// stands on. teleportationPlayer runs first and may replace _currentFloor and set
+		/// DOWN_ON_STAIR, so the branches below see the state after the jump.
+		/// </summary>
+		private void headForFinish()
+		{
+			_nextMoveType = NextMoveType.WAIT;
+			teleportationPlayer(_finishFloorID);
+			
+			// The jump left the player on the stair above, which must be descended first.
+			if (_nextMoveType == NextMoveType.DOWN_ON_STAIR)
+			{
 				useStair();
 			}
-			else if(_player.currentFloorID < _floorsFrom)
-			{
-				_currentFloor = getFloorById(_floorsFrom);
-				_player.isAvailable = true;
-				_player.updatePostion(new Vector3(150, _currentFloor.floorYPos));
-				
-				_finishFloorID = id;
-				_finishX = x;
-
-				goToFloorPosition(x, true);
+			else if (_currentFloor.id == _finishFloorID)
+			{
+				// Cleared before the walk, because a callback run on arrival may set a new target.
+				_finishFloorID = -1;
+				goToFloorPosition(_finishX, true);
+			}
+			else
+			{
+				goToStair(_finishFloorID);
 			}
 		}
 		
@@ -386,6 +385,8 @@
 					{
 						// There is no floor above, so the navigator moves to the next map and no
 						// tween is started.
+						// Requests are ignored from here until the player is placed again.
+						_nextMoveType = NextMoveType.MOVE_IN_FLOOR;
 						_mapNavigator.nextMap();
 						return;
 					}
@@ -415,16 +416,15 @@
 		
 		/// <summary>
 		/// If the player is already at x on the target floor, the move ends at once: WAIT, the
-		/// pointer is hidden and the player stands idle. Otherwise the player faces the walk
-		/// direction and tweens horizontally, keeping its y.
+		/// pointer is hidden, the player stands idle and the stored callback is settled. Otherwise
+		/// the player faces the walk direction and tweens horizontally, keeping its y.
 		/// </summary>
 		public void goToFloorPosition(float x, bool nextWait = false)
 		{
 			if ((x == _player.currentPosition.x) && (_finishFloorID == _player.currentFloorID))
 			{
-				_nextMoveType = NextMoveType.WAIT;
-				WindowModelHelper.safeCall(OnChanged, field_setPointerVisability, null, false);
-                _player.updateAnimDirection(TPlayer.AnimationDirection.Idle, true);
+				standStill();
+				runLevelCallback();
                 return;
 			}
 			
@@ -457,35 +457,77 @@
 
 			if (_setWaitAfterComplete)
             {
-                _nextMoveType = NextMoveType.WAIT;
-                WindowModelHelper.safeCall(OnChanged, field_setPointerVisability, null, false);
-                _player.updateAnimDirection(TPlayer.AnimationDirection.Idle, true);
+                standStill();
             }
 				
 			switch (_nextMoveType)
 			{
 				case NextMoveType.DOWN_ON_STAIR:
 				case NextMoveType.UP_ON_STAIR:
-					useStair();
+					if (!turnBackAtStair())
+					{
+						useStair();
+					}
 					break;
 				case NextMoveType.STAIR_OUT_CURRENT_FLOOR:
 				case NextMoveType.STAIR_OUT_UP_FLOOR:
 					stairOut();
 					break;
 				case NextMoveType.WAIT:
-					// In WAIT the stored callback runs once if needOpenLevel allows it; otherwise
-					// the flag is reset and the callback is dropped.
-					if(_onGoToLevel != null && needOpenLevel)
-					{
-						_onGoToLevel();
-						_onGoToLevel = null;
-					}
-					else
-					{
-						needOpenLevel = true;
-						_onGoToLevel = null;
-					}
+					runLevelCallback();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Called when the player has walked up to a stair. Returns true, with the player already
+		/// heading elsewhere, when a newer request no longer lies in the stair's direction.
+		/// </summary>
+		private bool turnBackAtStair()
+		{
+			if (_nextMoveType == NextMoveType.UP_ON_STAIR)
+			{
+				if (_finishFloorID > _currentFloor.id)
+					return false;
+			}
+			else
+			{
+				if (_finishFloorID <= _currentFloor.id)
+					return false;
+				
+				// goToStair has already made the floor below the current one, but the player still
+				// stands on the floor above it.
+				_currentFloor = getFloorById(_currentFloor.id + 1);
+				_player.currentPosition = new Vector3(_newX, _currentFloor.floorYPos);
+			}
+			
+			headForFinish();
+			return true;
+		}
+
+		private void standStill()
+		{
+			_nextMoveType = NextMoveType.WAIT;
+			WindowModelHelper.safeCall(OnChanged, field_setPointerVisability, null, false);
+			_player.updateAnimDirection(TPlayer.AnimationDirection.Idle, true);
+		}
+
+		/// <summary>
+		/// The stored callback runs once if needOpenLevel allows it; otherwise the flag is reset and
+		/// the callback is dropped. It is cleared first, so a request made inside it is kept.
+		/// </summary>
+		private void runLevelCallback()
+		{
+			System.Action callback = _onGoToLevel;
+			_onGoToLevel = null;
+			
+			if (callback != null && needOpenLevel)
+			{
+				callback();
+			}
+			else
+			{
+				needOpenLevel = true;
 			}
 		}
 
@@ -613,47 +655,31 @@
 		}
 
         /// <summary>
-        /// Ignored unless the state is WAIT. If the player already stands at the level's door, the
-        /// callback runs directly, honouring needOpenLevel. Otherwise it is stored and the move
-        /// goes through onFloorClick, or through useStair if the jump left the player on a stair to
-        /// descend.
+        /// If the player already stands at the level's door, the callback runs directly, honouring
+        /// needOpenLevel. Otherwise the door becomes the target, also in the middle of a move, and
+        /// the callback waits for the arrival there.
         /// </summary>
         public void gotoLevel(TLocation location, System.Action onMove = null)
 		{
-			if (_nextMoveType != NextMoveType.WAIT)
+			if (!canTakeRequest)
 				return;
 
             TFloor newFloorData = getFloorByLevel(location);
-            teleportationPlayer(getFloorByLevel(location).id);
+            // A level that is on none of the floors cannot take over a running move.
+            if (newFloorData == null && _nextMoveType != NextMoveType.WAIT)
+				return;
+
             float doorX = newFloorData.getDoorPositionByLocationId(location.id);
 			
-            if (_nextMoveType == NextMoveType.WAIT)
+            if (_nextMoveType == NextMoveType.WAIT && _currentFloor != null
+                && doorX == _player.currentPosition.x && newFloorData.id == _player.currentFloorID)
             {
-                if (doorX == _player.currentPosition.x && newFloorData.id == _player.currentFloorID)
-                {
-	                if (onMove != null && needOpenLevel)
-	                {
-		                onMove();
-	                }
-	                else
-	                {
-		                needOpenLevel = true;
-	                }
-                }
-                else
-                {
-                    _onGoToLevel = onMove;
-                    TFloor newFloor = getFloorByLevel(location);
-                    onFloorClick(newFloor.id, doorX);
-                }
+                _onGoToLevel = onMove;
+                runLevelCallback();
             }
-
-            else if (_nextMoveType == NextMoveType.DOWN_ON_STAIR)
+            else
             {
-                _finishX = doorX;
-                _finishFloorID = getFloorByLevel(location).id;
-                _onGoToLevel = onMove;
-                useStair();
+                requestMove(newFloorData.id, doorX, onMove);
             }
         }
 
@@ -690,20 +716,10 @@
             _player.currentPosition = new Vector3(oldX, _currentFloor.floorYPos);
             _player.currentFloorID = _currentFloor.id;
 
+            // The target may have changed during the stair tween, so the way on is chosen afresh.
             if (_finishFloorID != -1)
             {
-                if (_finishFloorID == _currentFloor.id)
-                {
-                    _player.currentPosition = new Vector3(_player.currentPosition.x, _currentFloor.floorYPos);
-                    goToFloorPosition(_finishX, true);
-                    _finishFloorID = -1;
-                }
-                else
-                {
-                    // The id passed only steers goToStair's comparison: current id minus 1 makes
-                    // it descend, the current id makes it climb.
-                    goToStair(_finishFloorID < _currentFloor.id ? _currentFloor.id - 1 : _currentFloor.id);
-                }
+                headForFinish();
             }
         }
 
